An accessory slot's open or closed state only changes once its label animation ends, so quick clicks or an early close leave it wrong. Closing a slot before its label has swapped leaves the second-click text showing with the toggle hidden, and the next click skips the item info.

The cell should always follow the latest action. A click while opening counts as the second click, a click while closing reopens the slot and notifies again, and closing a closed slot leaves its label alone. A cell turned on again must start closed, with its label visible.

The cell keeps one piece of state, `_btnClickedIndex`, and the only thing that moves it between `None` and `First` after `TurnOn` is `OnTweenerFinished`. That method does not know why it was called. It looks at the current value, writes the opposite text and stores the opposite value. So the state is a toggle driven by an animation, while the two methods that carry the intent, `PlayForward` and `PlayReverse`, only start the tween and hope the flip lands on the right side.

That works when every tween is allowed to finish before the next action. It stops working as soon as two actions fall inside one tween. `PlayReverse` never checks whether the cell is open, so it asks for a flip from whatever the state happens to be, and a flip from `None` is an opening, not a closing.

Take a slot holding item 1001, so its name is the text for `N1001`. The player clicks it and something closes it before the label has played out. Today the click shows the toggle and registers the callback while the state stays `None`. `PlayReverse` hides the toggle and registers the callback again. When the tween ends, the state is still `None`, so the label becomes the text for `940` and the state becomes `First`. The cell looks half open with no toggle, and the next click goes to the item list instead of notifying the mediator.

There is a subtlety in that walk: two callbacks are registered, and if both ran, the second flip would undo the first. But the first run ends in `PlayTweener(true, null)`, which clears the list while NGUI is going through it, so most likely only one run happens. I do not want correctness to hang on how a library walks a list that is being emptied, which is one more reason to stop counting flips.

The plain double click has a related fault. The second click arrives with the state still `None`, so the mediator gets the same 0 notice twice and the tween is started again. In the other direction, a click while the cell is closing finds the state still `First` and opens the item list, even though the toggle has already gone.

The fix I want is to let the state mean what the cell has been asked to be, and to set it at the moment of asking. `PlayForward` sets `First` right after the notice, `PlayReverse` sets `None`, and `OnTweenerFinished` only reads the state and writes the matching text. However many actions land inside one tween, the text written at the end belongs to the last of them. With item 1001 clicked and closed early, the state goes `First`, then `None`, the tween ends, and the label reads `N1001` again. The next click is a first click.

The obvious alternative is to ignore clicks while a tween runs. I reject it because it does nothing for `PlayReverse`, which cannot be dropped without leaving two slots open, and because a tween that never reports its end would leave the cell deaf. Queuing actions would also work, but there are only two resting states, so only the last request matters and a queue holds nothing useful.

The order in the first click matters. The mediator call passes `(int)_btnClickedIndex`, and the comment above it says 0 is what makes `AccessoryRight` open the item info. I therefore change the state after that call, so the value sent remains 0. A click during closing takes the same path and sends the notice again, which is right, since by then another slot's info has probably replaced this one.

A fast second click now opens the item list, because the cell counts as open from the first click. I considered making the player wait for the new text, but the two-click rule is simple to state this way and the present behaviour of repeating the notice helps nobody.

The tween helper takes a direction flag and a nullable callback, and only two combinations are ever used: out with the callback, and back in without it. I split it into `HideLabel` and `ShowLabel`, which say so. `HideLabel` registers the callback only if the label is not already on its way out, tracked by `_labelHiding`, yet still calls `Play(false)` each time, so a repeated request drives the tween just as it does now. `ShowLabel` resets the flag and clears the callbacks before playing the label in.

The flag also covers a gap around `TurnOff`. It clears the finish callbacks, so if the label is on its way out at that moment, nothing ever plays it back in. `TurnOn` writes a new name onto a label that may still be out of view. I leave `_labelHiding` set in `TurnOff` and let `TurnOn` call `ShowLabel` when it finds it. Playing it back inside `TurnOff` is less attractive, since the panel is probably about to be hidden. It still has to be checked that the cell is active when `TurnOn` runs, as NGUI can refuse to play on an inactive object.

`TurnOn` already resets the state to `None` but does not touch the toggle, so a refresh without a `TurnOff` in between would leave a visible toggle on a closed cell. Hiding it there makes the toggle and the state agree. In `PlayReverse` I keep the toggle line ahead of the new check for `None`, so closing always hides the toggle, and only the label swap is skipped when there is nothing to swap back.

An empty slot needs no extra handling in the swap. `PlayReverse` returns early when `_curEquip` is null, and if `TurnOn` finds an empty slot while an old swap is pending, `ShowLabel` drops the callback before it can read an item that is gone. The public fields and methods keep their names and types, which matters because the prefab code assigns `Toggle`, `LabelTweener`, `Icon` and `Name` directly. `ClickedIndex` keeps its two members in the same order, so the number sent to the mediator does not move.

A test should drive the cell with a tween whose end it controls. It should pin down that click then close before the end gives the item name, a hidden toggle and a following click that notifies with 0; that two quick clicks notify once and then open the list; that closing a never opened cell leaves its text alone; that clicking during a close notifies again and ends on the `940` text; and that turning off in the middle of a swap and on again brings the label back.

@@ -1,9 +1,10 @@
 /*
  * One equipment slot cell in the left panel. TurnOn reads the slot number from the GameObject's
  * name and shows the equip in that slot, or the empty name and icon. An empty slot opens the item
- * list page on click. Otherwise clicks alternate through _btnClickedIndex. The first notifies the
- * mediator, shows the toggle and swaps the label text after the tween; the second opens the item
- * list. PlayReverse puts the cell back to its first state.
+ * list page on click. Otherwise the first click opens the cell: it notifies the mediator, shows
+ * the toggle and swaps the label text after the tween. The second click opens the item list.
+ * PlayReverse closes an open cell again. _btnClickedIndex changes at once with each of these, and
+ * the label follows: when its tween has played out, it takes the text of the state at that moment.
  */
 using UnityEngine;
 
@@ -28,7 +29,10 @@
         private Color _enableColor = new Color(1.0f, 0.83529f, 0.619607f); //#FFD59E
 
         private AccessoryLeft _leftController;
+        // The state last asked for; the label may still be on its way to it.
         private ClickedIndex _btnClickedIndex;
+        // True from the start of a label swap until the label is played back in.
+        private bool _labelHiding;
 
         public void TurnOn(AccessoryLeft left)
         {
@@ -38,6 +42,13 @@
             _leftController = left;
             _curEquip = BasePlayerInfoMediator<EquipMediator>.Instance.GetEquipInPos((EquipPosType)_btnIndex);
             _btnClickedIndex = ClickedIndex.None;
+            Toggle.gameObject.SetActive(false);
+            if (_labelHiding)
+            {
+                // A swap was cut short, by TurnOff or by this call. Drop it and bring the label
+                // back, otherwise the name set below could stay out of view.
+                ShowLabel();
+            }
             Name.text = _curEquip == null ? Localization.Get(EmptyNameID) : Localization.Get("N" + _curEquip.ItemID);
             Name.color = _curEquip == null ? Color.gray : _enableColor;
             Name.gradientBottom = _curEquip == null ? Color.white : _gradientColor;
@@ -52,6 +63,8 @@
             _curEquip = null;
             _leftController = null;
             Toggle.gameObject.SetActive(false);
+            // _labelHiding stays as it is, so that the next TurnOn knows the label has to be
+            // played back in.
             LabelTweener.onFinished.Clear();
         }
 
@@ -69,13 +82,15 @@
                 case ClickedIndex.None:
                     // None is passed as 0, the state for which AccessoryRight opens the item info.
                     BasePlayerInfoMediator<MainUIMediator>.Instance.OnAccessoryBtnClicked((int)_btnClickedIndex, _curEquip);                  
+                    // Changed only after the notice, which has to carry the old state.
+                    _btnClickedIndex = ClickedIndex.First;
                     Toggle.gameObject.SetActive(true);
-                    // Plays with false; OnTweenerFinished then swaps the text and flips the state
-                    // before playing with true.
-                    PlayTweener(false, OnTweenerFinished);
+                    HideLabel();
                     break;
 
                 case ClickedIndex.First:
+                    // Also reached while the label is still swapping: the cell counts as open
+                    // from the first click on.
                     _leftController.OnEntryItemList();
                     _leftController.Manager.Change(_jewelryItemPage);
                     break;
@@ -89,38 +104,50 @@
                 return;
             }
             Toggle.gameObject.SetActive(false);
-            // This also runs OnTweenerFinished, which turns First back into None and restores the
-            // item name.
-            PlayTweener(false, OnTweenerFinished);
+            if (_btnClickedIndex == ClickedIndex.None)
+            {
+                // Already closed or closing, so the label has nothing to swap back.
+                return;
+            }
+            _btnClickedIndex = ClickedIndex.None;
+            // OnTweenerFinished restores the item name, also when the cell was still opening.
+            HideLabel();
         }
 
         private void OnTweenerFinished()
         {
-            Name.text = _btnClickedIndex == ClickedIndex.First ? Localization.Get("N" + _curEquip.ItemID) : Localization.Get("940");
-            // Flips between None and First; each finished tween started with a callback changes
-            // the state once.
-            _btnClickedIndex = _btnClickedIndex == ClickedIndex.First ? ClickedIndex.None : ClickedIndex.First;
-            PlayTweener(true, null);
+            // Only reads the state, so the text fits the last action however many of them came
+            // while the label was playing out.
+            Name.text = _btnClickedIndex == ClickedIndex.First ? Localization.Get("940") : Localization.Get("N" + _curEquip.ItemID);
+            ShowLabel();
         }
 
-        private void PlayTweener(bool value, EventDelegate.Callback callback)
+        // Plays the label out; OnTweenerFinished then sets the text and plays it back in.
+        private void HideLabel()
         {
-            if (callback != null)
+            if (!_labelHiding)
             {
-                // Passing null clears every finish callback, so the final play started by
-                // OnTweenerFinished does not call it again.
-                LabelTweener.onFinished.Add(new EventDelegate(callback));
+                // One callback per swap, even when the cell changes again before the tween ends.
+                LabelTweener.onFinished.Add(new EventDelegate(OnTweenerFinished));
+                _labelHiding = true;
             }
-            else
-            {
-                LabelTweener.onFinished.Clear();
-            }
-            LabelTweener.Play(value);
+            LabelTweener.Play(false);
+        }
+
+        private void ShowLabel()
+        {
+            _labelHiding = false;
+            // Clears every finish callback, so the end of this play does not call
+            // OnTweenerFinished again.
+            LabelTweener.onFinished.Clear();
+            LabelTweener.Play(true);
         }
 
         public enum ClickedIndex
         {
+            // Closed: the label shows the item name and the toggle is hidden.
             None,
+            // Open after the first click: the toggle is shown, the next click opens the item list.
             First,
         }
     }
